A testing value's typed ID can go stale. TypeSafeTestingValueObjectID keeps whatever key the first read produced for as long as the instance lives, even when that read happens before the value has ever been saved. After the save, the same instance still hands out its pre-save key, so lookups and comparisons built on it can miss the stored value. The ID read after a save must describe the saved object. Before the save, each read should reflect the current state, and callers must not expect the same key instance twice. Stored values should keep their single cached key.

TypeSafeTestingValueObjectID builds its key by assigning this to a ModelKey field through an implicit conversion. The only condition on that assignment is that the field is still null. Nothing asks what state the object is in at that moment, so whichever read comes first decides the key for good. The comment on the field says as much: it is kept for the life of the instance.

That is safe only if the object's identity is already settled at the first read. For a new XPO object it probably is not. An automatically generated key is normally assigned when the object is saved, and with a unit of work that means at commit. I expect the conversion to copy the key value out of the object rather than hold on to the object, though ModelKey and the key declared in ModelObjectBase still have to be checked on that point. If so, a read before the commit captures a placeholder, and the null check then prevents any correction.

Suppose the key value is -1 before the insert and the database assigns 17. Under the present lines, a read on the new object stores a key for -1, and a read after the commit finds the field filled and returns the key for -1 again. Under the new lines, the first read returns a key for -1 without storing it, and the read after the commit converts again, gets 17 and stores that. For a value loaded with key 17, both versions return 17 on every read and convert only once.

The cure is to let the cache fill only once the object is stored. I ask the session through IsNewObject, which is XPO's own answer to whether an object has been created but not yet saved. While it is new, the getter returns the converted object directly and leaves the field alone. I put the question in a small private method, IsStored, so the getter reads as a rule and the reason for it has a place to be written down.

I considered clearing the field in an OnSaved override instead. That would also replace the old key, but it makes correctness depend on when the hook runs, and on every derived class that overrides it remembering to call the base. AccountTestingValueObject, DoubleTestingValueObject and the other concrete values all inherit this property, so a rule kept inside the getter is sturdier. Dropping the cache altogether would be simpler still, but it would throw away the one conversion per instance that the existing comment deliberately aims for, and stored values have no need to lose it.

The check sits inside the null branch rather than ahead of it. Once a stored object has its key, later reads return it without touching the session, just as they do now. A first read does consult the session, so reading the ID for the first time after the unit of work has been disposed is worth a quick check. A commit that fails before the object is stored does no harm either, because nothing has been cached up to then.

One difference is visible to callers: two reads on an unsaved value now run two conversions and may yield two distinct key objects, where today they yield the same one. Code that compares keys by value is unaffected, but code relying on reference identity before the save would notice. I think that is the right trade, since a key for an unsaved object is provisional anyway. The property's type, name and NonPersistent marking stay as they are, so existing callers still compile and nothing about the stored columns moves. The comments on the field and in the getter both promise once-per-instance caching, so they have to be reworded along with the behaviour.

A test should create a concrete value in a unit of work, read the ID, commit, read it again and require the second key to equal one converted from the object after the commit. A second test should load a stored value and require two reads to return the same key, which pins the caching. It is also worth reading the ID only after the commit, to show that the earlier read makes no difference to the result.

@@ -14,8 +14,9 @@
        }
 
       /// <summary>
-      /// Cached on first read of TypeSafeTestingValueObjectID and kept for the life of the
-      /// instance.
+      /// Cached on the first read of TypeSafeTestingValueObjectID that happens after the object
+      /// has been stored, and kept from then on. Stays empty while the object is new, because
+      /// its key is not final before it is saved.
       /// </summary>
       private ModelKey<TestingValueObject> _typeSafeTestingValueObjectID;
       private TestingDataObject _testingDataObject;
@@ -37,7 +38,8 @@
       }
 
       /// <summary>
-      /// Gets self as typesafe ID.
+      /// Gets self as typesafe ID. As long as this object has not been saved, the ID is built anew
+      /// on every read and is only provisional; read it again after saving to get the final one.
       /// </summary>
       [Xpo.NonPersistent]
       public ModelKey<TestingValueObject> TypeSafeTestingValueObjectID
@@ -46,8 +48,15 @@
          {
             if ( _typeSafeTestingValueObjectID == null )
             {
+               if ( !IsStored() )
+               {
+                  // The key can still change when the object is saved, so this ID must not be
+                  // remembered.
+                  return this;
+               }
+
                // Built through an implicit conversion from this object; the null check makes the
-               // conversion run once per instance.
+               // conversion run once per stored instance.
                _typeSafeTestingValueObjectID = this;
             }
 
@@ -90,5 +99,18 @@
             SetPropertyValue( "Name", ref _name, value );
          }
       }
+
+      /// <summary>
+      /// Tells whether this object has already been saved, so that its key is final.
+      /// </summary>
+      /// <returns>
+      /// False for an object that was created but not saved yet; otherwise true.
+      /// </returns>
+      private bool IsStored()
+      {
+         // The session is asked instead of inspecting the key value, so this does not depend on
+         // how an unassigned key looks.
+         return !Session.IsNewObject( this );
+      }
    }
 }
